The timing helpers for these engine tests only put an upper bound on when something happens. `RunUntil`, `MessageShown`, `VoiceShown` and `Played` can say that a message, voice line or sound turned up within some seconds. They cannot say it did not turn up too early. `Watch` gives the order in which values appeared but not when.

Tests should be able to assert a time window: shown no earlier than X and no later than Y. They should also be able to see when each value first appeared. Existing calls must behave exactly as they do today.

`RunUntil` steps the engine in `step`-sized slices until the condition holds or `seconds` have run out. It answers only yes or no. `MessageShown` and `VoiceShown` are thin wrappers over it that look at the GUI message or quest text. So every timing assertion a level test can make today is "within N seconds". A test such as the tutorial one that checks "Good!" within 3.1 seconds and then the next hint within 4.1 would still pass if the game showed the hint instantly. The helpers cannot tell "after a pause" apart from "at once". `Played` is a bare snapshot with no waiting at all, so a sound test has to wrap it in `RunUntil` itself, again with only an upper bound.

`Watch` has the same blind spot in a different form. It records each distinct value read after every `Engine.Step()`, in order, and throws away the moment each one appeared. A test can check that the message went from A to B, but not that B stayed away for two seconds.

I want one primitive that all of these can share: the elapsed stepping time at which a condition first held, or null if it never did. I'll call it `WaitFor`. It keeps `RunUntil`'s loop exactly. It checks before each step, steps by `step`, and checks once more after the loop ends. The only difference is that it returns the accumulated `t` instead of `true`. `RunUntil` then becomes `WaitFor(...) != null`. That gives the same stepping, the same number of condition calls, and the same answer as before, so nothing that calls `RunUntil` today can notice.

On top of that I add `RunBetween(condition, notBefore, within, step)`. It waits up to `within` and succeeds only if the first time the condition held was at least `notBefore` in. The important choice is that holding too early is a failure, not something to wait past. If I kept waiting for a later hold, a message that flashed up at 0.2 seconds and came back at 3 would pass a "not before 2" check, which is exactly the bug the bound should catch.

The comparison needs some care. `t` is built by adding 0.02f over and over, so after 150 steps it is close to 3 but not exactly 3, and it may fall just under. A strict `at >= notBefore` would then fail by a rounding error for something that appeared on the intended step. I compare against `notBefore - step / 2` instead. That is well below one real step, so it cannot let an early hold through.

A third helper, `Never`, is `WaitFor(...) == null`. It is for "this must not happen during the next N seconds", which today has to be written as `Assert.False(RunUntil(...))`. That reads as if it might be a failure. The behaviour is the same; the name states the intent.

For `Watch` I add `Timeline`. It returns each distinct value paired with the time it was first read. I keep `Watch`'s loop unchanged: `Engine.Step()` with no argument, `t` counted in 0.02f slices, the value read after the step, and a new entry only when it differs from the last one by `Equals`. I then rebuild `Watch` as `Timeline(...)` projected to the values.

I deliberately do not give `Watch` or `Timeline` a step parameter. `Watch` calls the argumentless `Engine.Step()` while counting 0.02f. The two probably agree, but passing an explicit `step` into `Engine.Step` would be a behaviour change I have no grounds for. Because values are read after stepping, each timestamp is `t + 0.02f`, so the first entry is at 0.02 and never at 0. The doc comment says so.

In `LevelTest`, `MessageShown` and `VoiceShown` gain an optional `notBefore = 0` and go through `RunBetween`. With the default, the check is `at >= -0.01`, which every non-null time meets, so each existing call gives what it gives today. For example, `MessageShown("Good!", 3.1f)` with the message appearing 0.4 seconds in is true both before and after the change. With `notBefore: 3f` the same run gives an `at` of about 0.4. Since 0.4 is below 2.99, the answer is false. A message that first appears at about 3.2 seconds under `MessageShown("Good!", 3.5f, 3f)` gives `at` ≈ 3.2, which passes. Under the old form with a 3.5 bound it would also pass, but so would the early case.

For sounds I add `PlayedWithin(clip, within, notBefore = 0)`, which is `RunBetween` over the existing `Played` check. `Played` itself stays a snapshot with the same signature, because quest tests use it right after a trigger fires, where no waiting is wanted.

I also add `Messages(seconds)` and `Voices(seconds)`. These are `Timeline` over `Game.GetGuiTextMessage().text` and `Game.guiQuestText.text`. They let a test assert the whole sequence of tutorial or voice text together with its timing, instead of chaining several `MessageShown` calls whose windows each start wherever the last one stopped.

Edge cases. A condition that already holds when `WaitFor` starts returns 0. So a message still on screen from the previous step fails any `notBefore` above half a step. That is correct for a lower bound and the doc comment says it. A `within` of zero or less skips the loop, does the single final check, and returns 0 or null, just as `RunUntil` returned that check. `notBefore` more than one and a half steps greater than `within` can never pass, which is the caller's mistake and fails loudly rather than silently. `Timeline` over a value that never changes gives one entry at 0.02.

Nothing else needs to change. All the new parameters are optional and come after the existing ones. Existing calls pass positionally or with named arguments, such as `RunUntil(() => !env.activeSelf, 601f, 0.1f)` and `MessageShown("Good!", 3.1f)`, and they bind to the same parameters with the same results. `Watch`'s return type is still `List<T>`.

A test of the helpers themselves should pin down a few things. `RunUntil` still returns true on a condition that becomes true partway through and false on one that never does. `RunBetween` rejects a condition that held at 0 for a `notBefore` of one second. `Timeline` over a counter that flips after 0.5 seconds reports the change at about 0.5 and the first entry at 0.02.

@@ -27,25 +27,48 @@
     }
 
     /// <summary>Steps until the condition holds, at most the given seconds; true when it held.</summary>
-    protected static bool RunUntil(Func<bool> condition, float seconds, float step = 0.02f)
-    {
-        for (float t = 0; t < seconds; t += step)
-        {
-            if (condition()) return true;
+    protected static bool RunUntil(Func<bool> condition, float seconds, float step = 0.02f) => WaitFor(condition, seconds, step) != null;
+
+    /// <summary>
+    /// Steps until the condition holds, at most the given seconds; the seconds stepped when it first held, or null when it
+    /// never did. A condition that already holds gives 0.
+    /// </summary>
+    protected static float? WaitFor(Func<bool> condition, float seconds, float step = 0.02f)
+    {
+        float t = 0;
+        for (; t < seconds; t += step)
+        {
+            if (condition()) return t;
             Engine.Step(step);
         }
-        return condition();
-    }
+        return condition() ? t : (float?)null;
+    }
+
+    /// <summary>
+    /// Steps until the condition holds, at most within seconds; true when it first held no earlier than notBefore seconds in
+    /// (to half a step). Holding earlier fails rather than being waited past.
+    /// </summary>
+    protected static bool RunBetween(Func<bool> condition, float notBefore, float within, float step = 0.02f) =>
+        WaitFor(condition, within, step) is float at && at >= notBefore - step / 2;
+
+    /// <summary>Steps for the given seconds; true when the condition held at no check along the way.</summary>
+    protected static bool Never(Func<bool> condition, float seconds, float step = 0.02f) => WaitFor(condition, seconds, step) == null;
 
     /// <summary>Runs for the given seconds and returns each distinct value read, in order.</summary>
-    protected static List<T> Watch<T>(Func<T> read, float seconds)
-    {
-        var seen = new List<T>();
+    protected static List<T> Watch<T>(Func<T> read, float seconds) => Timeline(read, seconds).Select(e => e.value).ToList();
+
+    /// <summary>
+    /// Runs for the given seconds and returns each distinct value read, in order, with the seconds run when it was first read.
+    /// Values are read after each step, so the first entry is at one step (0.02) in.
+    /// </summary>
+    protected static List<(float at, T value)> Timeline<T>(Func<T> read, float seconds)
+    {
+        var seen = new List<(float at, T value)>();
         for (float t = 0; t < seconds; t += 0.02f)
         {
             Engine.Step();
             T value = read();
-            if (seen.Count == 0 || !Equals(seen[^1], value)) seen.Add(value);
+            if (seen.Count == 0 || !Equals(seen[^1].value, value)) seen.Add((t + 0.02f, value));
         }
         return seen;
     }
@@ -158,12 +181,26 @@
         return ads;
     }
 
-    protected static bool MessageShown(string start, float within) => RunUntil(() => Game.GetGuiTextMessage().text.StartsWith(start), within);
-    protected static bool VoiceShown(string text, float within) => RunUntil(() => Game.guiQuestText.text.StartsWith("Voice: \"" + text), within);
+    /// <summary>The GUI message starts with that text within the given seconds, and not before notBefore seconds.</summary>
+    protected static bool MessageShown(string start, float within, float notBefore = 0) =>
+        RunBetween(() => Game.GetGuiTextMessage().text.StartsWith(start), notBefore, within);
+
+    /// <summary>The quest text shows that voice line within the given seconds, and not before notBefore seconds.</summary>
+    protected static bool VoiceShown(string text, float within, float notBefore = 0) =>
+        RunBetween(() => Game.guiQuestText.text.StartsWith("Voice: \"" + text), notBefore, within);
+
+    /// <summary>Each distinct GUI message over the given seconds, with when it first showed.</summary>
+    protected static List<(float at, string value)> Messages(float seconds) => Timeline(() => Game.GetGuiTextMessage().text, seconds);
+
+    /// <summary>Each distinct quest text over the given seconds, with when it first showed.</summary>
+    protected static List<(float at, string value)> Voices(float seconds) => Timeline(() => Game.guiQuestText.text, seconds);
 
     /// <summary>A one-shot source of AudioSource.PlayClipAtPoint is playing that clip.</summary>
     protected static bool Played(AudioClip clip) =>
         GameObject.FindGameObjectsWithTag("Untagged").Any(go => go.name == "One shot audio" && go.GetComponent<AudioSource>().clip == clip);
+
+    /// <summary>A one-shot source starts playing that clip within the given seconds, and not before notBefore seconds.</summary>
+    protected static bool PlayedWithin(AudioClip clip, float within, float notBefore = 0) => RunBetween(() => Played(clip), notBefore, within);
 
     protected static GameObject Thing(string name = "Thing", Transform parent = null, bool active = true)
     {
